Saving settings overwrites the JSON file in place. If the write is interrupted, for example by a crash, power loss or a full disk, the file is left truncated. The next load then fails to parse it and silently falls back to defaults, so the stored company name and last export folder are lost. A failed or interrupted save should never cost the user their last good settings.

Today SaveSettings serialises AppSettings and hands the text straight to File.WriteAllText on the real settings path. That call truncates the file first and then writes. Anything that stops it partway leaves a file that is empty or cut off. LoadSettings reads that file, JsonConvert.DeserializeObject throws on the broken text, and the catch quietly replaces AppSettings with new AppSettings(). The user gets no message. The next SaveSettings, which MainViewModel calls after filling in AccountingCompanyName, then writes those defaults over whatever was left, so the loss becomes permanent.

The cure has two sides. On save, I write the JSON to a sibling file with a ".tmp" suffix first. If the real file exists, I swap the temporary file in with File.Replace, which also keeps the replaced file as filePath + ".bak". If there is no file yet, I use File.Move. The real file is then either the old complete text or the new complete text, never half of one. I considered simply wrapping the current write in a retry or adding a message on load, but neither keeps a usable copy around. The backup also costs nothing, since File.Replace produces it anyway. On load, a small helper returns the deserialised object from one path, or null if the file is missing, unreadable, unparsable or holds the literal "null". LoadSettings tries the main file and then the backup, and uses defaults only when both give nothing. Errors are still silent, and SaveSettings still reports its failures through the same message box.

The IsSample rule stays as it is: whenever a file's contents are used, the in-memory value is written back over them. When defaults are used, the fresh object keeps its own. The outer catch remains for failures outside the helper, such as path building. I update its comment, the "null" comment and the header so they describe the backup step. A stale ".tmp" from an earlier crash is harmless, because WriteAllText overwrites it. File.Move runs only when the destination is absent.

As an example, suppose the last good save held LastExportFolder "/tmp/pdf" and a later save was cut off after the text `{"LastExp`. Under the present lines, the load throws on parsing and LastExportFolder comes back as the default, probably "". Under the new lines, nothing is truncated in the first place, because the cut-off text sits only in the ".tmp" file. Even if the main file is damaged some other way, the ".bak" copy supplies whatever the save before the last good one held, which is not necessarily "/tmp/pdf". A file holding just "null" today yields defaults through an exception. Now it yields the backup if one exists, and defaults otherwise.

Tests should pin down three cases. A garbage main file next to a valid ".bak" must load the backup's values. A second save must leave a ".bak" holding the first save's JSON. No ".tmp" may remain after a successful save. Existing tests probably clear the whole settings folder between runs. Any test that deletes only the main file and expects defaults would now see the backup's values and has to remove that file too.

@@ -1,7 +1,8 @@
 /*
  * Keeps AppSettings as JSON in a folder under local application data, named from the class's GUID.
- * SaveSettings creates the folder if needed and overwrites the file, reporting failures in a
- * message box. LoadSettings replaces AppSettings with the file's contents or with defaults.
+ * SaveSettings creates the folder if needed and replaces the file through a temporary copy,
+ * keeping the previous file as a backup and reporting failures in a message box. LoadSettings
+ * replaces AppSettings with the file's contents, the backup's contents, or defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,8 +33,16 @@
                     Directory.CreateDirectory(appFolder);
 
                 string filePath = Path.Combine(appFolder, fileName);
+                string tempPath = filePath + ".tmp";
                 string json = JsonConvert.SerializeObject(AppSettings);
-                File.WriteAllText(filePath, json);
+
+                // The whole text goes to a temporary file first, so an interrupted write cannot
+                // leave a truncated settings file; the replaced file is kept as a backup.
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception ex)
             {
@@ -47,34 +56,48 @@
             try
             {
                 // IsSample is taken from memory, not from the file, so a reload keeps the running
-                // instance's value when the file exists.
+                // instance's value when a settings file can be used.
                 bool isSample = AppSettings.IsSample;
                 string filePath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     appName,
                     fileName);
 
-                if (File.Exists(filePath))
+                // A missing, unreadable, unparsable or "null" main file falls back to the backup
+                // kept by the last save before defaults are used.
+                AppSettings loaded = ReadSettingsFile(filePath) ?? ReadSettingsFile(filePath + ".bak");
+                if (loaded != null)
                 {
-                    string json = File.ReadAllText(filePath);
-                    // If the JSON text is "null", this yields null and the next line throws; the
-                    // catch below then falls back to defaults.
-                    AppSettings = JsonConvert.DeserializeObject<AppSettings>(json);
+                    AppSettings = loaded;
                     AppSettings.IsSample = isSample;
                 }
                 else
                 {
-                    // With no file, everything resets to defaults: five exports and IsSample
-                    // false.
+                    // With no usable file, everything resets to defaults: five exports and
+                    // IsSample false.
                     AppSettings = new AppSettings();
                 }
             }
             catch (Exception)
             {
                
-                // Read or parse errors are silent here, unlike SaveSettings, and also reset to
-                // defaults.
+                // Other errors are silent here, unlike SaveSettings, and also reset to defaults.
                 AppSettings = new AppSettings();
+            }
+        }
+
+        private static AppSettings ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
